In a WLAN sequence, every acquisition that triggers on ExternalDelay gets the same delay, because the one holdoff time passed for the whole sequence goes into each of them. A sequence with two such acquisitions that need different delays cannot be described.

Let callers set a delay for a single acquisition by its index, and take it back for one acquisition or for all. A set delay must win over the holdoff time. Acquisitions without one must behave exactly as today. Refuse a negative index, and refuse a delay that is negative or not finite.

For an acquisition whose trigger source is ExternalDelay, the override switches the entry to a frame trigger and puts trigHoldoffTime into TriggerGlitchMaskLow. That argument is a single double for the whole call, while the loop runs over every acquisition of the descriptor. So the low mask, which is really the delay of the frame trigger here, is a per-acquisition field that can only ever receive one value per sequence.

The gap shows as soon as a sequence holds two ExternalDelay acquisitions. Take three acquisitions, where 0 and 2 use ExternalDelay and 1 does not, with a holdoff of 10e-6. Today entries 0 and 2 both end up with a low mask of 10e-6, and entry 1 has its masks cleared. If acquisition 2 should wait 25e-6, there is no argument that says so. Raising the holdoff to 25e-6 moves acquisition 0 as well.

The signature of PopulateAquisitionInfo is no place for the extra information. It is an override, so its parameter list is fixed by the base class, and every other descriptor would be drawn in for something only the WLAN handling needs. A caller could patch the array after the call, but it would then have to know that the delay lives in a glitch mask, which is exactly the detail this class keeps to itself. I prefer state on the descriptor, set before the array is populated.

The loop already matches the descriptor's acquisition i with array element i purely by index, so the index is the natural key. I keep a Dictionary<int, double> of delays and give callers SetExternalDelayTime, ClearExternalDelayTime for one index and ClearExternalDelayTimes for all. A small private lookup, ExternalDelayTimeFor, returns the set delay if there is one and the holdoff time otherwise. The assignment to the low mask then asks that lookup instead of using the argument directly.

With the same example and a delay of 25e-6 set for index 2, entry 0 still gets 10e-6 because it has no entry in the dictionary, and entry 2 gets 25e-6. Entry 1 stays cleared, since the lookup is only consulted where the frame trigger is set up. With nothing set at all, the lookup returns trigHoldoffTime every time, so present callers see the same masks as before, including any unusual holdoff value they pass, because that argument is still not checked.

Zero needs care. A delay of 0.0 is a legitimate request to trigger with no wait, so it must not double as "not set". Using TryGetValue keeps the two apart: an index set to 0.0 yields 0.0 even when the holdoff is 10e-6, and only a missing index falls back. That is also why I want explicit clearing methods and not a special value that means "remove".

I do check the new input, since it comes in through a new door and nothing depends on lax behaviour there. A negative index can never match the loop, which starts at 0, so it is surely a mistake and throws ArgumentOutOfRangeException. A negative, NaN or infinite delay throws the same exception; a wait before the trigger position probably makes no sense for this setting. Writing the test as a negated comparison with 0.0 catches NaN, which a plain "less than zero" would let through.

An index at or past NumberOfAcquisitions is different. Callers may well set delays before they have finished building the sequence, so refusing it would force an order on them. Such a delay is simply not used until an acquisition with that index exists. Likewise a delay set for an acquisition with another trigger source has no effect. Both follow from the loop, and I state them in comments so nobody takes the silence for a bug.

The price of keying by index is that the delays do not follow an acquisition if the sequence is rearranged. They stay with the position, and the caller has to clear or set them again; the method comment says so. It still has to be checked whether descriptors are ever copied member by member elsewhere, since a copy made that way would share the dictionary. The field is initialised at its declaration, so it exists before the base constructor runs, should that constructor ever reach the override.

A test should pin down the three-acquisition example, both with no delay set and with 25e-6 set for index 2. It should also cover a set delay of 0.0 beating a nonzero holdoff, the return to the holdoff time after clearing one index and after clearing all, and a delay on an acquisition that is not ExternalDelay leaving its masks at 0.0. Last come the refusals: index -1, and delays of -1e-6, NaN and positive infinity. The comments that say the low mask always carries the holdoff time become untrue, so they change along with the code.

@@ -3,9 +3,12 @@
  * filled them. The override lets the base class populate the whole array, then walks the
  * descriptor's acquisitions by index, clearing both glitch masks on each entry. Where an
  * acquisition's trigger source is ExternalDelay, the entry is switched to a frame trigger and the
- * holdoff time is carried in the low glitch mask.
+ * holdoff time is carried in the low glitch mask, unless a delay has been set for that acquisition,
+ * in which case the set delay is carried there instead.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SA.MAC.PhysicsEnums;
 using Agilent.SA.Types;
@@ -15,9 +18,52 @@
 {
     public class WLANSequenceDescriptor : SequenceDescriptor
     {
+        // Delays set for single acquisitions, keyed by acquisition index. An acquisition without an
+        // entry takes the holdoff time passed to PopulateAquisitionInfo.
+        private readonly Dictionary<int, double> externalDelayTimes = new Dictionary<int, double>();
+
         public WLANSequenceDescriptor(IArrayManagerObserver parentArrayMgrObserver, IVariables macVariables)
             : base(parentArrayMgrObserver, macVariables)
         { }
+
+        /// <summary>
+        /// Sets the delay of one ExternalDelay acquisition, in the same unit as the holdoff time it
+        /// replaces. The delay belongs to the index and does not follow an acquisition that moves.
+        /// It has no effect on an acquisition with another trigger source.
+        /// </summary>
+        public void SetExternalDelayTime(int acquisitionIndex, double delayTime)
+        {
+            if (acquisitionIndex < 0)
+                throw new ArgumentOutOfRangeException("acquisitionIndex");
+            // The negated comparison also refuses NaN.
+            if (!(delayTime >= 0.0) || double.IsInfinity(delayTime))
+                throw new ArgumentOutOfRangeException("delayTime");
+
+            externalDelayTimes[acquisitionIndex] = delayTime;
+        }
+
+        /// <summary>
+        /// Returns one acquisition to the common holdoff time.
+        /// </summary>
+        public void ClearExternalDelayTime(int acquisitionIndex)
+        {
+            externalDelayTimes.Remove(acquisitionIndex);
+        }
+
+        /// <summary>
+        /// Returns all acquisitions to the common holdoff time.
+        /// </summary>
+        public void ClearExternalDelayTimes()
+        {
+            externalDelayTimes.Clear();
+        }
+
+        // A set delay of 0.0 is a real value; only a missing entry falls back to the holdoff time.
+        private double ExternalDelayTimeFor(int acquisitionIndex, double trigHoldoffTime)
+        {
+            double delayTime;
+            return externalDelayTimes.TryGetValue(acquisitionIndex, out delayTime) ? delayTime : trigHoldoffTime;
+        }
 
         public override void PopulateAquisitionInfo(ListSequenceAcquisitionInfo[] acqInfoArray,
                                                     Slope rfburstSlope,
@@ -58,13 +104,14 @@
 
             // The loop is bounded by the descriptor's acquisition count, not the array length, so
             // acqInfoArray must hold at least NumberOfAcquisitions entries or indexing it throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A delay set for an index at or past that count is not used.
             for (int i = 0; i < this.NumberOfAcquisitions; i++)
             {
                 var acqInfo = this.Acquisition(i);
                 ListSequenceAcquisitionInfo acqInfoArrayCopy = new ListSequenceAcquisitionInfo();
                 // Settings are read from the descriptor's acquisition i while changes are written
-                // to element i of the passed array, so the two are matched purely by index.
+                // to element i of the passed array, so the two are matched purely by index. The
+                // delays set for single acquisitions use the same index.
                 acqInfoArrayCopy = acqInfoArray[i];
 
                 // For WLAN we need to reset the trigger mask settings
@@ -80,9 +127,10 @@
                 {
                     acqInfoArrayCopy.TriggerSource = Agilent.Physics.TriggerSource.FrameTrigger;
                     acqInfoArrayCopy.TriggerGlitchMaskHigh = 0.0;
-                    // The holdoff time argument goes into the low mask as given; for example a
-                    // holdoff of 10e-6 leaves the entry with high mask 0.0 and low mask 10e-6.
-                    acqInfoArrayCopy.TriggerGlitchMaskLow = trigHoldoffTime;
+                    // The delay set for this acquisition, or else the holdoff time argument, goes
+                    // into the low mask as given; for example a holdoff of 10e-6 with no delay set
+                    // leaves the entry with high mask 0.0 and low mask 10e-6.
+                    acqInfoArrayCopy.TriggerGlitchMaskLow = ExternalDelayTimeFor(i, trigHoldoffTime);
                 }
             }
         }
